The upload history page builds at most 120 cards and silently drops the rest. Someone with a long history sees a list that looks complete but isn't. When items are left out, the page should say how many are shown out of the total.

RefreshHistory clears the flow panel, shows the empty-state label only when History.Items has no entries, and then adds one card per item until the counter passes a hard-coded 120. Items past that point get no card, and nothing on the page says so. The only hints are comments in the source. The cap itself is sensible: building a PictureBox with a loaded thumbnail for every entry would make each visit to the page slow. The problem is only that the truncation is invisible.

I want to keep the cap and add a short note after the last card whenever items.Count is larger than it. Putting the note inside _historyFlow means it scrolls with the list and sits where the user runs out of cards. That beats changing the page subtitle, which NewPage creates and never stores. It is also a small change: the teardown loop at the top of RefreshHistory already disposes every control in the flow panel, and the thumbnail-release loop only touches PictureBoxes inside each control's children. A plain Label has no children, so the note is cleaned up on the next rebuild like any card. I also move the literal 120 into a named constant so the loop bound and the note's text cannot drift apart. The comments that mention the number need updating.

The note is a non-autosized label built with MakeLabel. It is made nearly as wide as the flow panel's client area, so the wrapping FlowLayoutPanel pushes it onto its own line under the cards. A floor of Dp(300) keeps it readable if the panel is narrow at that moment. The label is not resized afterwards. That is acceptable because the page is rebuilt on every visit and on every History.Changed while it is showing. The empty-state logic still depends on the full count and is unaffected. The text names only shown and total counts, because the order of History.Items is probably newest first, but I don't rely on that.

With 150 history items, today the page shows 120 cards and nothing else. Afterwards it shows the same 120 cards followed by "120 / 150 yükleme gösteriliyor." With exactly 120 items, the condition items.Count > MaxHistoryCards is false, so no note appears, same as today. A test could fill History with 121 entries and check that the flow panel holds 120 cards plus one label, and that with 120 entries it holds 120 cards and no label.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int W = 1000, H = 660;
     private const int SideW = 230;
+    /// <summary>
+    /// Upper bound on history cards built per refresh; when more items exist, RefreshHistory adds
+    /// a note after the last card giving the shown and total counts.
+    /// </summary>
+    private const int MaxHistoryCards = 120;
     private readonly Panel _side, _content;
     /// <summary>
     /// Pages keyed by the ids "home", "history", "settings" and "about", which SelectPage uses to
@@ -406,16 +411,25 @@
         }
 
         var items = History.Items;
-        // The empty-state label depends on the full item count, not on the 120-card cap below.
+        // The empty-state label depends on the full item count, not on the card cap below.
         _historyEmpty.Visible = items.Count == 0;
 
         int n = 0;
         foreach (var it in items)
         {
-            // n is incremented after the comparison, so items 0 to 119 get cards and the 121st
-            // item stops the loop.
-            if (n++ >= 120) break; // en fazla 120 kart
+            // n is incremented after the comparison, so items 0 to MaxHistoryCards - 1 get cards
+            // and the next item stops the loop.
+            if (n++ >= MaxHistoryCards) break;
             _historyFlow.Controls.Add(MakeCard(it));
+        }
+        // When the cap leaves items out, a full-width note after the last card says how many are
+        // shown out of the total, so the list does not look complete when it is not.
+        if (items.Count > MaxHistoryCards)
+        {
+            var more = MakeLabel($"{MaxHistoryCards} / {items.Count} yükleme gösteriliyor.", 9f, FontStyle.Regular, Theme.TextDim, Point.Empty, false);
+            more.Size = new Size(Math.Max(Dp(300), _historyFlow.ClientSize.Width - Dp(24)), Dp(28));
+            more.Margin = new Padding(Dp(6));
+            _historyFlow.Controls.Add(more);
         }
         _historyFlow.ResumeLayout(true);
     }
